Freeze mode in the frozen fields has no time limit. An element that enters a freezing field stays frozen for as long as the field exists. Exits are ignored in Freeze mode, and a frozen element cannot move out on its own. Designers want an optional freeze duration, set per field in the inspector. When it runs out, the element thaws and moves again, even if it is still inside the field. A field with no duration set must behave exactly as it does today, so existing fields and trails keep their current tuning.

When Mode is Freeze, the enter handler does three things. It sets IgnoreMoveCommands, calls Stop, and adds the element to _frozen. Spheres and bombs also get a FixedTransform. The only paths that undo this are the exit handler and OnDestroy. The exit handler returns early in Idle and Freeze modes, and its own comment says frozen elements stay frozen until the field is destroyed or Mode becomes Slow. A frozen element is pinned in place, so in practice it thaws only when the field goes away. There is no way to say "freeze for a few seconds".

I want a serialized float, FreezeDuration, next to Slowdown and SlowdownPoints. Its default is 0, which means "no limit". That keeps every existing FrozenField and FrozenTrail unchanged unless someone sets a value in the inspector. For a positive value, the freeze branch starts a coroutine once the element has been frozen and, for spheres and bombs, once the FixedTransform is in place. The coroutine waits FreezeDuration seconds and then releases the element through the existing RemoveFrozenEffect. That method already clears IgnoreMoveCommands, resets speed with ModifySpeed(1), calls Move, and destroys the FixedTransform, so the thaw matches the release that exits and destruction already perform.

I considered polling timestamps in Update, or keeping a parallel dictionary of freeze times. A coroutine is simpler and ties its lifetime to the field. If the field is destroyed first, Unity stops the coroutine and OnDestroy releases whatever is still in _frozen, just as it does now. The duration goes in as an argument when the freeze happens, so later changes to FreezeDuration do not shorten or extend freezes already running. The coroutine needs IEnumerator, so System.Collections becomes a new import. WaitForSeconds comes from UnityEngine, which the file already uses. StartCoroutine comes through FieldBase, which is probably a MonoBehaviour given the trigger callbacks and the Destroy call.

The coroutine first removes the element from _frozen and only continues if that removal succeeded. This covers an element that was already released another way, for example by an exit after Mode switched to Slow. If the element has been destroyed in the meantime, it compares equal to null. Removing it still clears the stale list entry, and then the coroutine stops without touching it. Before thawing, it checks IsAffectedByOther, the same guard OnDestroy uses, so another field's hold on the element is never undone.

Example: FreezeDuration is 0 and a sphere enters. The sphere is frozen and listed, no coroutine starts, and it stays frozen until the field is destroyed. That is exactly today's behaviour. With FreezeDuration at 2, the sphere is frozen on entry. Two seconds later it leaves _frozen, loses its FixedTransform, has IgnoreMoveCommands set back to false, and starts moving again from inside the field.

After the thaw, the element is still inside the trigger but is no longer in _frozen. No new enter event fires, so it keeps moving freely while it drifts through. If it later leaves and comes back, the enter handler freezes it again for another full duration. That is the expected rhythm for a timed trap. A leftover coroutine could still thaw an element early in one rare case: the element is released on exit after Mode switches to Slow, then gets frozen again after Mode switches back. I accept that edge, because the element ends up thawed either way.

Two comments have to change with this. The file header says exits and destruction undo the effects, and it should also mention the timed thaw. The comment in the exit handler says frozen elements stay frozen until the field is destroyed or Mode becomes Slow. It needs to add "or FreezeDuration runs out". Slow mode and the static ActiveFields registry are untouched.

A play-mode test should check three things. First, with FreezeDuration at 0, a frozen sphere is still frozen well after any delay. Second, with a positive duration, once that time passes IgnoreMoveCommands is false and the FixedTransform is gone. Third, destroying the field before the timer ends releases the element exactly once and throws no errors.

@@ -4,8 +4,10 @@
  * Slow adds a negative speed modifier, which is larger for points. Each field records what it
  * affected in _slowed and _frozen, and each instance registers in the static ActiveFields. An
  * element held by another field is neither affected again nor released here. Exits and destruction
- * undo the effects unless another field still holds the element.
+ * undo the effects unless another field still holds the element. A positive FreezeDuration also
+ * thaws frozen elements after that many seconds, even while they are still inside the field.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,13 @@
         [Tooltip("absolute value")]
         [SerializeField] protected float Slowdown = 1f;
         [SerializeField] protected float SlowdownPoints = 100f;
+
+        /// <summary>
+        /// Seconds an element stays frozen before it thaws on its own. Zero or less keeps the
+        /// element frozen until this field releases it on destruction.
+        /// </summary>
+        [Tooltip("seconds; 0 keeps elements frozen while the field exists")]
+        [SerializeField] protected float FreezeDuration = 0f;
 
         /// <summary>
         /// Static registry shared by every instance of this type and its subclasses. Fields add
@@ -90,6 +99,12 @@
                             element.gameObject.AddComponent<FixedTransform>();
                         }
                     }
+
+                    // A positive duration thaws the element later, even if it is still inside.
+                    if (FreezeDuration > 0)
+                    {
+                        StartCoroutine(ThawAfterDelay(element, FreezeDuration));
+                    }
                     break;
                 
                 case FlowMode.Slow:
@@ -133,7 +148,7 @@
         protected virtual void OnTriggerExit2D(Collider2D other)
         {
             // Exits are ignored in Idle and Freeze modes. Frozen elements therefore stay frozen
-            // until the field is destroyed or Mode becomes Slow.
+            // until the field is destroyed, Mode becomes Slow or FreezeDuration runs out.
             if (Mode == FlowMode.Idle || Mode == FlowMode.Freeze)
                 return;
 
@@ -181,6 +196,23 @@
         private bool Contains(SceneElementBase element)
         {
             return _slowed.Contains(element) || _frozen.Contains(element);
+        }
+
+        /// <summary>
+        /// Waits the given time, then releases the element if this field still holds it frozen.
+        /// Stops with the field, in which case OnDestroy does the release instead.
+        /// </summary>
+        private IEnumerator ThawAfterDelay(SceneElementBase element, float duration)
+        {
+            yield return new WaitForSeconds(duration);
+
+            if (!_frozen.Remove(element) || element == null)
+                yield break;
+
+            if (!IsAffectedByOther(element))
+            {
+                RemoveFrozenEffect(element);
+            }
         }
 
         /// <summary>
